When a level ends, the HUD gives almost no clue about what happened. A horse-level death and a horse-level time-up both open the lose panel silently, so the log cannot tell them apart. If the scene name has no level number after its first underscore, filling in the win story fails with a bare index or format exception that never names the scene. A level number without a story line passes silently.

Each of these cases should leave a clear log message that names the cause or the scene. A bad scene name should be reported rather than thrown out of the win handler.

Today `Start` subscribes `PlayerManager_Event_PlayerDied` directly to three events: the player manager's death event and the horse level's death and time-up events. That handler hides the active player-tagged object and shows `LosePanel`. Nothing in it knows which event fired, and it logs nothing. When a horse level ends in the lose panel, the console says nothing about whether the rider died or the clock ran out. That is the first question anyone asks when a horse level feels unfair.

I want each horse-level cause to say what it is. I will not add a parameter to the shared handler, because the event signatures belong to other classes and must stay as they are. Instead I give the horse events their own small parameterless handlers, `HorseLevelManager_Event_PlayerDied` and `HorseLevelManager_Event_TimeUp`. Each logs one line and then calls the existing `PlayerManager_Event_PlayerDied`, so the lose path itself does not change. The same names must be used where the horse events are subscribed in `Start`, unsubscribed at the top of `FlowManager_Event_levelComplete`, and unsubscribed in `OnDestroy`. If any one of these still used the old method, a `-=` would quietly remove nothing and a late time-up could open the lose panel over the win panel. That is exactly what the comment in `FlowManager_Event_levelComplete` says must not happen. The comment in `Start` that says horse deaths and time-ups "reuse the player-death handler" needs rewording to describe the wrappers.

Inside the shared handler, the existing `if (player)` check skips the hide when no player-tagged object is active. That probably means the player was already disabled, or the tag is missing in that scene. I add an `else` with a warning that names `Tags.Player`, so the skipped hide leaves a trace.

The bigger gap is `SetStoryTx`. It splits `Application.loadedLevelName` on underscores and calls `int.Parse(lvlName[1])`. Its own comment admits that a name with no underscore or with a non-number throws and sets no text. The exception that surfaces is a plain `IndexOutOfRangeException` or `FormatException` with no scene name in it. It also comes out of `FlowManager_Event_levelComplete` after the win panel is already shown, so it probably travels into whatever raised the completion event and may stop later subscribers from running. I keep the split and switch to `int.TryParse` behind a length check. When either fails, a `Debug.LogError` names the scene and the method returns, leaving the text as before. `TryParse` with no style argument accepts the same strings `int.Parse` does, so any scene that parses today gives the same number. I keep the name in a local `sceneName` so the message and the split read the same value. The comment above it must change from "throws" to "logs an error".

For example, a scene named "Level_4" gives lvlNumber 4 under both versions: case 4 fills in the Makka lines and nothing is logged. A scene named "MainLevel" splits into a single element. Today `lvlName[1]` throws out of the win handler. With the change, the error reads `GamePlayUI: cannot read a level number from scene name "MainLevel", the story text is left unchanged.` and the handler ends normally. "Level_A" behaves the same way instead of raising a format error.

The `default` branch of the switch is the quiet case. A scene such as "Level_12" parses to 12, matches no case, and leaves whatever text the panel had. That is deliberate and stays so. I add a `Debug.LogWarning` there naming the number and the scene, so a new level that was never given a story line shows up in the log. The comment that only levels 1 to 9 have story lines stays true. I pass `this` as the context object in the story messages so that clicking a log entry selects the canvas.

The pause, restart and menu buttons used by the example program and the level tests do not change. None of the public fields or method names change either, so scenes that add the component and wire `storyTxt` or `interactionImg` keep working.

A test should load or fake a scene name without an underscore and check two things: that completing the level shows the win panel without an exception escaping, and that an error mentioning the scene name is logged. It should also check that a number outside 1 to 9 logs the warning and leaves the text of `storyTxt` untouched. A horse time-up after a level completion should still leave `LosePanel` inactive, which proves the renamed handlers are really unsubscribed.

@@ -36,10 +36,10 @@
 
 
         PlayerManager.Event_PlayerDied += PlayerManager_Event_PlayerDied;
-        // Horse deaths and running out of time reuse the player-death handler, so both end in the
-        // lose panel.
-        HorseLevelManager.Event_PlayerDied += PlayerManager_Event_PlayerDied;
-        HorseLevelManager.Event_TimeUp += PlayerManager_Event_PlayerDied;
+        // Horse deaths and running out of time each log their cause and then reuse the
+        // player-death handler, so both end in the lose panel.
+        HorseLevelManager.Event_PlayerDied += HorseLevelManager_Event_PlayerDied;
+        HorseLevelManager.Event_TimeUp += HorseLevelManager_Event_TimeUp;
 
         // A finished horse level goes through the same win path as a normal level completion.
         HorseLevelManager.Event_LevelFinished += FlowManager_Event_levelComplete;
@@ -52,18 +52,32 @@
         GameObject player = GameObject.FindGameObjectWithTag(Tags.Player);
         if (player)
             player.SetActive(false);
+        else
+            Debug.LogWarning("GamePlayUI: no active object tagged " + Tags.Player + " to hide before opening the lose panel.");
 
         LosePanel.SetActive(true);
 
 
+    }
+
+    private void HorseLevelManager_Event_PlayerDied()
+    {
+        Debug.Log("GamePlayUI: horse level reported the player's death, opening the lose panel.");
+        PlayerManager_Event_PlayerDied();
+    }
+
+    private void HorseLevelManager_Event_TimeUp()
+    {
+        Debug.Log("GamePlayUI: horse level time is up, opening the lose panel.");
+        PlayerManager_Event_PlayerDied();
     }
 
     void FlowManager_Event_levelComplete()
     {
         // These are removed first so that a horse death or time-up arriving after the win can no
         // longer open the lose panel over it.
-        HorseLevelManager.Event_PlayerDied -= PlayerManager_Event_PlayerDied;
-        HorseLevelManager.Event_TimeUp -= PlayerManager_Event_PlayerDied;
+        HorseLevelManager.Event_PlayerDied -= HorseLevelManager_Event_PlayerDied;
+        HorseLevelManager.Event_TimeUp -= HorseLevelManager_Event_TimeUp;
 
         //raise event so that the unlockable items of the level gon be shown
 
@@ -84,10 +98,16 @@
     private void SetStoryTx()
     {
         // The scene name needs a number after its first underscore, e.g. "Level_4" gives 4. With
-        // no underscore, or with a non-number there, the indexing or int.Parse throws and no text
-        // is set.
-        string[] lvlName = Application.loadedLevelName.Split(new char[] { '_' });
-        int lvlNumber = int.Parse(lvlName[1]);        
+        // no underscore, or with a non-number there, an error naming the scene is logged and no
+        // text is set.
+        string sceneName = Application.loadedLevelName;
+        string[] lvlName = sceneName.Split(new char[] { '_' });
+        int lvlNumber;
+        if (lvlName.Length < 2 || !int.TryParse(lvlName[1], out lvlNumber))
+        {
+            Debug.LogError("GamePlayUI: cannot read a level number from scene name \"" + sceneName + "\", the story text is left unchanged.", this);
+            return;
+        }
         storyTxt.fixWidth = false;
         // Only levels 1 to 9 have story lines; any other number leaves the text as it was.
         switch (lvlNumber)
@@ -142,7 +162,8 @@
                 break;
 
             default:
-            break;
+                Debug.LogWarning("GamePlayUI: no story text for level " + lvlNumber + " (scene \"" + sceneName + "\"), the story text is left as it was.", this);
+                break;
 	}
     }
 
@@ -222,8 +243,8 @@
 
 
         PlayerManager.Event_PlayerDied -= PlayerManager_Event_PlayerDied;
-        HorseLevelManager.Event_PlayerDied -= PlayerManager_Event_PlayerDied;
-        HorseLevelManager.Event_TimeUp -= PlayerManager_Event_PlayerDied;
+        HorseLevelManager.Event_PlayerDied -= HorseLevelManager_Event_PlayerDied;
+        HorseLevelManager.Event_TimeUp -= HorseLevelManager_Event_TimeUp;
 
         HorseLevelManager.Event_LevelFinished -= FlowManager_Event_levelComplete;
     }
